The "Time Since Started" and "Current Session" lines can show inconsistent text around unit boundaries, such as "0 min" or "2 hour". Each line should pick its unit, its number and its singular or plural form from one moment in time, so that they always agree.

For each of the two time lines, `changeDragon` calls `Helper.getElapsedTime` three times to fill `hours`, `minutes` and `seconds`. It uses those values to choose the branch and the singular or plural word. It then calls `Helper.getElapsedTime` again to get the number it prints. Each call reads the clock afresh, so the number shown can come from a later moment than the one that chose the branch. At a rollover the two disagree.

Take an elapsed time of 0:59:59.99 when `minutes` is computed. `hours` is 0 and `minutes` is 59, so the minutes branch runs. If the clock has reached 1:00:00.00 by the display call, `.Minutes` is 0 and the label reads "Time Since Started: 0 min". A second example: at 1:59:59.99, `hours` is 1, so `s` becomes "hour". The display call then sees 2 total hours and the label reads "2 hour". The session line has the same structure, measured from `GamePlayManager.SessionStartTime`, so it has the same flaw.

One option is to keep the extra calls and re-check their results, but that only moves the race. The simple, correct fix is to read the elapsed time once per line into a local, derive the three floored values from it, and print those same values in every branch. The value that selects the branch and the word is then also the value that is printed. The floats are still floored with `Mathf.Floor`, so the printed text for a stable time is unchanged: 1:05:30 still gives "1 hour" and 0:05:30 still gives "5 min". The existing comments about the single-largest-unit rule stay accurate.

Both blocks need the same treatment, and I name the locals so that the two time sources stay distinct. `seconds` is only used for printing, but I keep it alongside the others for symmetry. A test should freeze elapsed values right at a boundary and check that the label's number and unit agree. For example, 59 minutes should print "59 min", 1 hour should print "1 hour", and 2 hours should print "2 hours".

@@ -40,43 +40,45 @@
 
           // Hours are whole total hours, while minutes and seconds are only the parts within the
           // hour and the minute; for example, 1:05:30 shows "1 hour" and 0:05:30 shows "5 min".
-          float hours = Mathf.Floor((float)Helper.getElapsedTime(DataManager.player.GetTimeStarted).TotalHours);
-          float minutes = Mathf.Floor(Helper.getElapsedTime(DataManager.player.GetTimeStarted).Minutes);
-          float seconds = Mathf.Floor(Helper.getElapsedTime(DataManager.player.GetTimeStarted).Seconds);
+          var sinceStarted = Helper.getElapsedTime(DataManager.player.GetTimeStarted);
+          float hours = Mathf.Floor((float)sinceStarted.TotalHours);
+          float minutes = Mathf.Floor(sinceStarted.Minutes);
+          float seconds = Mathf.Floor(sinceStarted.Seconds);
 
           if (hours > 0)
           {
               // Exactly 1 hour reads "hour", and 2 or more read "hours".
               var s = hours > 1 ? "hours" : "hour";
-            labelStats.text += "Time Since Started: " + Mathf.Floor((float)Helper.getElapsedTime(DataManager.player.GetTimeStarted).TotalHours) + " " + s + "\n";
+            labelStats.text += "Time Since Started: " + hours + " " + s + "\n";
           }
           else if (minutes > 0)
           {
-            labelStats.text += "Time Since Started: " + Mathf.Floor(Helper.getElapsedTime(DataManager.player.GetTimeStarted).Minutes) + " min\n";
+            labelStats.text += "Time Since Started: " + minutes + " min\n";
           }
           else
           {
-            labelStats.text += "Time Since Started: " + Mathf.Floor(Helper.getElapsedTime(DataManager.player.GetTimeStarted).Seconds) + " sec\n";
+            labelStats.text += "Time Since Started: " + seconds + " sec\n";
           }
 
           // The session time uses the same single-largest-unit rule, measured from
           // SessionStartTime.
-          hours = Mathf.Floor((float)Helper.getElapsedTime(GamePlayManager.SessionStartTime).TotalHours);
-          minutes = Mathf.Floor(Helper.getElapsedTime(GamePlayManager.SessionStartTime).Minutes);
-          seconds = Mathf.Floor(Helper.getElapsedTime(GamePlayManager.SessionStartTime).Seconds);
+          var sinceSession = Helper.getElapsedTime(GamePlayManager.SessionStartTime);
+          hours = Mathf.Floor((float)sinceSession.TotalHours);
+          minutes = Mathf.Floor(sinceSession.Minutes);
+          seconds = Mathf.Floor(sinceSession.Seconds);
           if (hours > 0)
           {
               var s = hours > 1 ? "hours" : "hour";
-            labelStats.text += "Current Session: " + Mathf.Floor((float)Helper.getElapsedTime(GamePlayManager.SessionStartTime).TotalHours) + " " + s + "\n\n";
+            labelStats.text += "Current Session: " + hours + " " + s + "\n\n";
 
           }
           else if (minutes > 0)
           {
-            labelStats.text += "Current Session: " + Mathf.Floor(Helper.getElapsedTime(GamePlayManager.SessionStartTime).Minutes) + " min\n\n";
+            labelStats.text += "Current Session: " + minutes + " min\n\n";
           }
           else
           {
-            labelStats.text += "Current Session: " + Mathf.Floor(Helper.getElapsedTime(GamePlayManager.SessionStartTime).Seconds) + " sec\n\n";
+            labelStats.text += "Current Session: " + seconds + " sec\n\n";
           }
           labelStats.text += temp.DType + " Dragon Lore:";
             labelDesc.text = temp.description;
